Opening the account ID and password sheet marks the settings as modified before the user has touched anything, and typing a value back to what is stored still leaves it pending. The sheet should count a field as changed only while it differs from its stored value. Loading or undoing should leave nothing pending, and once the last real change is taken back the sheet should report that it is no longer modified. Saving should then hand over only the fields that really changed. This matters because the modified state currently tells the user nothing.

Both property setters treat every assignment as an edit. The TalleLixID setter stores the value, removes any earlier entry for AppSettingCategoryID.TalleLixAccount, adds the new one and calls FireValueModified. The TalleLixPassword setter does the same under its own category. Neither asks whether the value differs from what is already stored, and the comment above the first one says outright that every assignment notifies, even when the value is unchanged.

That would be harmless if only the user reached the setters, but the loading code goes through them too. PrepareTalleLixAccountData assigns ViewMode.GetTalleLixAccountValue() to TalleLixID, and PrepareData runs that and the password counterpart when Control is first read. So merely showing the sheet leaves two entries in SheetModifiedValue and raises the modified notification twice. UndoDefaultValueModified has the same trouble: it reloads the stored values, yet what should be a clean sheet ends up with pending entries that repeat what is already stored.

Take a stored ID of "abc". Today, loading puts "abc" in the dictionary and reports a modification. If the user types "abcd" and then deletes the last letter, the setter sees "abcd" and then "abc", and reports a modification both times; the entry for "abc" stays pending. With the new lines, loading "abc" records nothing and fires nothing. "abcd" adds an entry and fires FireValueModified. Going back to "abc" removes that entry, and if nothing else is pending FireValueNoModified is called, so the sheet returns to its clean state.

The decision belongs in one place, because the two setters differ only in category key and stored value. I give them a shared private helper, RecordTalleLixChange, which takes the category, the edited value and the stored value. It always removes the old entry first, so there is still at most one value per category, and then either adds the new value and reports a modification or checks whether the sheet has just become clean. Both setters still raise PropertyChanged on every assignment, after the recording, so bound controls are refreshed just as they are now.

I considered suppressing the recording only during loading, with a flag raised around PrepareData. That would fix the false modification on opening, but not the user who types a value back, and undo would need the flag as well as a separate step to drop the old entries. Comparing with the stored value covers loading, undo and manual reversal with one rule, and it leaves no state that someone has to remember to reset.

For the stored value I ask ViewMode again at the moment of comparison instead of keeping a copy in the sheet. A copy would have to be refreshed on load, on undo and again after a save, and missing the last of these would make the sheet judge edits against an outdated value. The price is one extra read per assignment, which means one per keystroke. The two getters are probably cheap, since they are plain lookups of a setting, but that still has to be checked; if they turn out to be slow, a cached copy is the fallback.

The clean notification needs care. If the helper fired it whenever the dictionary is empty, opening this sheet would announce "not modified" without anything having changed here, and that could disturb whatever state the window keeps for other sheets. So it fires only when an entry was actually removed and none remains. With both fields edited, restoring the ID alone removes one entry and leaves one, so no notification goes out; restoring the password as well empties the dictionary and sends it once. Assigning the same restored value twice is also quiet the second time, because there is no longer an entry to remove.

A getter may return null when nothing has been stored, whereas an emptied text box yields an empty string. Without special treatment, typing a letter and deleting it again would leave an edit pending that the user cannot see. I therefore compare null and empty as equal. Everything else is an exact comparison, so a change in letter case or a trailing space still counts as an edit, which is right for both an ID and a password.

There is one consequence for saving. Save hands the dictionary to ViewMode.ApplySettings, and until now it has normally carried both categories; from now on it may carry only one. Since entries are keyed per category, ApplySettings probably handles each on its own, but I want to confirm that it does not expect the pair. The settings window refers to this sheet by its type and in a map keyed by setting ID, and neither the type nor any public member changes.

A test should use a substitute for ViewMode with known stored values and pin down four things: loading leaves SheetModifiedValue empty and raises neither notification; a differing value adds exactly one entry and reports a modification; restoring the only changed field empties the dictionary and reports no modification once; and restoring one of two changed fields keeps the other pending without that report. Undo after editing both fields should also end with an empty dictionary. Several comments describe the old rule, including the header and the summary on undo, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Settings sheet for an account ID and password. Reading Control lazily builds the panel, loads
  * both stored values through ViewMode and makes the sheet the panel's DataContext. Each property
- * setter replaces its entry in SheetModifiedValue, fires the modified notification and
- * PropertyChanged, and Save hands the whole dictionary to ViewMode.ApplySettings before clearing
+ * setter keeps an entry in SheetModifiedValue only while its value differs from the stored one,
+ * reports the sheet as modified or no longer modified accordingly, and fires PropertyChanged.
+ * Save hands the whole dictionary to ViewMode.ApplySettings before clearing
  * it. A PasswordBox cannot be data-bound, so the BindedPassword attached property and the
  * PasswordChanged handler relay edits in both directions. The static IsFirstStartTVSheet flag
  * keeps the change raised when Loaded writes the stored password from being recorded as an edit.
@@ -73,8 +74,8 @@
             get
             {
                 // PrepareData runs before DataContext is set, so the first binding pass already
-                // sees the loaded values. Because the setters record changes, this also fills
-                // SheetModifiedValue with both entries.
+                // sees the loaded values. The setters record only values that differ from the
+                // stored ones, so loading leaves SheetModifiedValue without entries.
                 if (_control == null)
                 {
                     LOG.Info("Create TalleLixSheet control:",this);
@@ -134,7 +135,7 @@
         /// </summary>
         public override void PrepareData()
         {
-            // Account first, then password; each assignment records a pending change.
+            // Account first, then password; loading stored values records no pending change.
             PrepareTalleLixAccountData();
             PrepareTalleLixPasswordData();
         }
@@ -144,8 +145,8 @@
         /// </summary>
         public void PrepareTalleLixAccountData()
         {
-            // Goes through the property setter, so the loaded value is also written into
-            // SheetModifiedValue.
+            // Goes through the property setter, which drops any pending entry because the
+            // loaded value equals the stored one.
             TalleLixID = ViewMode.GetTalleLixAccountValue();
         }
 
@@ -158,8 +159,8 @@
         }
 
         /// <summary>
-        /// Reloads the stored values, which replaces the pending entries with those values rather
-        /// than emptying the dictionary.
+        /// Reloads the stored values, which drops the pending entries and, if there were any,
+        /// reports the sheet as no longer modified.
         /// </summary>
         public override void UndoDefaultValueModified()
         {
@@ -218,15 +219,13 @@
         public string TalleLixID
         {
             get { return _talleLixID; }
-            // Remove-then-add replaces any earlier entry, so the dictionary holds at most one
-            // value per category. Every assignment notifies, even when the value is unchanged.
+            // Only a value that differs from the stored account becomes a pending change.
+            // PropertyChanged is raised on every assignment, even when the value is unchanged.
             set
             {
                 _talleLixID = value;
-                if (SheetModifiedValue.ContainsKey(AppSettingCategoryID.TalleLixAccount))
-                    SheetModifiedValue.Remove(AppSettingCategoryID.TalleLixAccount);
-                SheetModifiedValue.Add(AppSettingCategoryID.TalleLixAccount, _talleLixID);
-                FireValueModified(null, this);
+                RecordTalleLixChange(AppSettingCategoryID.TalleLixAccount, _talleLixID,
+                    ViewMode.GetTalleLixAccountValue());
                 OnPropertyChanged("TalleLixID");
             }
         }
@@ -242,11 +241,32 @@
             {
                 // Same pattern as TalleLixID, under the TalleLixPassword category key.
                 _talleLixPassword = value;
-                if (SheetModifiedValue.ContainsKey(AppSettingCategoryID.TalleLixPassword))
-                    SheetModifiedValue.Remove(AppSettingCategoryID.TalleLixPassword);
-                SheetModifiedValue.Add(AppSettingCategoryID.TalleLixPassword, _talleLixPassword);
+                RecordTalleLixChange(AppSettingCategoryID.TalleLixPassword, _talleLixPassword,
+                    ViewMode.GetTalleLixPasswordValue());
+                OnPropertyChanged("TalleLixPassword");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pending entry of one category in step with the edited value: present while
+        /// the value differs from the stored one, absent otherwise.
+        /// </summary>
+        private void RecordTalleLixChange(AppSettingCategoryID category, string value, string storedValue)
+        {
+            // Removing first keeps at most one value per category in the dictionary.
+            bool wasPending = SheetModifiedValue.Remove(category);
+
+            // Nothing stored (null) and an emptied box count as the same value.
+            if (!string.Equals(value ?? String.Empty, storedValue ?? String.Empty))
+            {
+                SheetModifiedValue.Add(category, value);
                 FireValueModified(null, this);
-                OnPropertyChanged("TalleLixPassword");
+            }
+            else if (wasPending && SheetModifiedValue.Count == 0)
+            {
+                // The last pending change was taken back. Plain loading does not get here,
+                // because there was no entry to remove.
+                FireValueNoModified(this, null);
             }
         }
 
